AutoVisit reads AutoVisit.json only once, at startup. Adding a webhook, adding a scanner, switching the feature on or off, or fixing a typo in a URL all need the program to be restarted. A production line cannot restart it casually.

The service should notice when the file changes while it runs and use the new settings within a few seconds:
- New scanners get connected.
- Webhook changes apply to the next barcode.
- Disabling or deleting the file stops forwarding.
- A half-saved or broken file is logged, and the last good settings stay in use.

A null scanner entry must not break barcode handling.

Today the constructor calls Load once and stores the result in _config. It returns early if the file is missing, disabled or has no scanners. Otherwise it starts one background RunClient loop per non-null scanner entry, all sharing a single TcpScanner. Scan later reads _config.Scanners to find the entry for the sending IP and port and fires its webhooks. The header comment says it plainly: the scanner list in use is the one loaded at startup. Nothing ever looks at the file again. Every config change, however small, waits for a restart.

There is a second weakness in Scan. The constructor filters null entries into _scanners, but Scan ignores that array and searches _config.Scanners. Its predicate reads x.IP directly. With a config like Scanners = [null, { IP = "192.168.1.10", Port = 9000 }], the constructor still connects the second scanner. The first barcode it sends would then probably raise a NullReferenceException inside Find, because the predicate runs on the null element. Once the scanner list can be swapped at runtime, Scan should read one filtered array, so I fix this as part of the same work.

For the reload itself, I poll rather than use a FileSystemWatcher. The file already leans on RuntimeUtility.InBackground for its long-lived loops, and the RunClient loops already retry on a fixed interval. A background loop that sleeps 10000 ms, compares the file's last write time, and reloads on a difference fits that style. It is also robust against editors that save by delete-and-rename, which tends to confuse change notifications.

The stamp comes from System.IO.File.GetLastWriteTimeUtc. For a missing file it returns a fixed placeholder date rather than throwing, so "file appeared" and "file disappeared" both show up as a change. I still wrap the call so an odd path cannot kill the loop. I fully qualify System.IO and System.Threading instead of importing them, so nothing new is brought in next to the two Windows Forms usings. The only import I add is System.Collections.Generic, for a dictionary.

The constructor stores the stamp before it calls Load. If the file is written between the two, the watcher sees a newer stamp on its first pass and reloads, so the edit is not lost.

What a reload does depends on the outcome:
- If the file no longer exists, I treat it like startup with no file and stop forwarding. This is done by applying a null config.
- If the file exists but Load returns null (empty, not JSON, or not deserializable), I keep the previous config and log that it was kept. Load already logs which of these went wrong. A half-written save therefore does not wipe all webhooks for ten seconds.
- Otherwise the new config is applied.

The path moves into a small ConfigPath helper so that Load and the watcher agree on it. Load's own behaviour and messages stay as they are, so each successful reload logs "OK" just as startup does.

Applying a config is the heart of the change, so the constructor's body moves into an Apply method used both at startup and on reload. When the config is null, disabled, or has no scanners, Apply stores it and sets _scanners to an empty array. When it is usable, it stores the non-null entries in _scanners. Scan now reads only _scanners, into a local, and returns when it is empty. So a disabled config stops forwarding even though existing TCP clients keep running. I make _scanners volatile because it is written by the watcher thread and read by the client threads. Reading it once into a local means a single barcode sees one consistent list.

Starting clients on reload needs care. RunClient is a blocking loop with no stop handle I can rely on, so clients for scanners removed from the file keep running. Their barcodes simply find no entry in Scan and are dropped. That is acceptable, and the header comment will say so.

For new entries, I must not reconnect scanners that already have a client. A plain "already connected" set would differ from today's startup behaviour: two identical entries currently get two clients. I keep per-address counts instead. The key is IP plus ":" plus Port. Apply counts how many entries each key has in the new list and compares that with how many clients were already started for it. It starts only the difference.

At startup the started counts are all zero, so every non-null entry gets exactly one client, as before. Duplicates behave as they do now. The counts and the lazily created TcpScanner sit behind a lock on the dictionary. The TcpScanner is created on first need with Logger.Default, exactly as the constructor did, so startup with a missing or disabled file still creates no scanner object.

Some cases to think through:
- A config that starts disabled and is enabled later connects its scanners on the next pass.
- One that is disabled and re-enabled finds its counts already satisfied and starts nothing new. That is correct, because those clients never stopped.
- A Port of 0 keeps its current meaning: the key is "ip:0", RunClient gets Port 0 as today, and Scan still accepts any port for that IP.
- Each pass of the watcher loop is wrapped in a try/catch that logs the message, so one bad pass cannot end watching for the life of the process.

As an example, take a file with one scanner at 192.168.1.10 port 9000 and webhook "http://a/x?c={barcode}". Someone adds a second webhook "http://b/y?c={barcode}".

Under the current code, barcode "ABC" calls only the first URL until the program restarts.

Under the new code, within about ten seconds the stamp changes and Load succeeds. _scanners is replaced, and the next "ABC" calls both URLs. No new client is started, because "192.168.1.10:9000" already has one.

If the person instead sets Enabled to false, "ABC" is logged nowhere and forwarded nowhere, because _scanners is empty. Setting it back to true restores forwarding without reconnecting.

The only visible change for a caller constructing AutoVisitCron, such as the test that simply calls the constructor, is a background watcher thread. With no file present, construction still starts no scanner client and creates no TcpScanner.

Tests should pin down several things:
- Rewriting the file with an extra webhook is picked up.
- Adding a scanner starts exactly one new client, and unchanged entries start none.
- Duplicate entries at startup still produce one client each.
- Writing invalid JSON keeps the old webhooks.
- Deleting the file or disabling stops forwarding.
- A null entry ahead of a real one no longer breaks Scan.

The header comment and the constructor summary both describe a load-once design, so both need rewording to match the reload behaviour.

@@ -2,10 +2,14 @@
  * Runs at startup to read AutoVisit.json from the application folder and, when it is enabled,
  * keeps a background TCP client to each configured scanner. Every barcode a scanner sends goes to
  * Scan, which finds the scanner entry by IP and port, trims the text and calls each of its webhook
- * URLs in the background with the barcode in place of {barcode}. The loaded config is held in
- * _config and read again by Scan, so the scanner list in use is the one loaded at startup.
+ * URLs in the background with the barcode in place of {barcode}. The file is checked again every
+ * 10 seconds: when it changes, new scanner lists and webhooks are used by Scan, clients are started
+ * for newly added scanners, a deleted file or Enabled false stops forwarding, and a file that fails
+ * to load leaves the previous config in use. Clients of removed scanners keep running but their
+ * barcodes are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Apewer;
 using Forms = System.Windows.Forms;
@@ -17,42 +21,134 @@
     public class AutoVisitCron
     {
         private const int Retry = 5000;     // 连接失败重试间隔（毫秒）。
+        private const int Interval = 10000; // 配置文件检查间隔（毫秒）。
 
 
         private ConfigFile _config;
-        private Scanner[] _scanners;
+        private volatile Scanner[] _scanners;
+        private Mes.TcpScanner _tcpScanner;
+        private Dictionary<string, int> _clients = new Dictionary<string, int>();
+        private DateTime _stamp;
 
 
         /// <summary>
-        /// A missing file, empty config, Enabled false or empty scanner list starts nothing. One
-        /// TcpScanner instance is shared by all the client loops, which retry every 5 seconds.
+        /// A missing file, empty config, Enabled false or empty scanner list starts nothing until a
+        /// later change to the file says otherwise. One TcpScanner instance is shared by all the
+        /// client loops, which retry every 5 seconds; the file is checked every 10 seconds.
         /// </summary>
         public AutoVisitCron()
         {
-            // 载入配置文件。
-            _config = Load();
-            if (_config == null || !_config.Enabled) return;
+            // 记录配置文件的修改时间，再载入配置文件。
+            _stamp = LastWrite();
+            Apply(Load());
+
+            // 在后台监视配置文件的变化。
+            RuntimeUtility.InBackground(delegate ()
+            {
+                Watch();
+            });
+        }
+
+        private void Apply(ConfigFile config)
+        {
+            // 停用或没有扫码枪时，不再转发任何条码。
+            if (config == null || !config.Enabled || config.Scanners.IsEmpty())
+            {
+                _config = config;
+                _scanners = new Scanner[0];
+                return;
+            }
 
             // 检查扫码枪连接。
-            _scanners = _config.Scanners;
-            if (_scanners.IsEmpty()) return;
-            _scanners = _scanners.FindAll(x => x != null);
-            if (_scanners.IsEmpty()) return;
-
-            var tcpScanner = new Mes.TcpScanner();
-            tcpScanner.Logger = Logger.Default;
-
-            // 对每个扫码枪建立连接。
-            foreach (var scanner in _config.Scanners)
-            {
-                if (scanner == null) continue;
-                RuntimeUtility.InBackground(delegate ()
-                {
-                    // 连接扫码枪服务端。
-                    tcpScanner.RunClient(scanner.IP, scanner.Port, Retry, Scan);
-                });
-            }
-
+            var scanners = config.Scanners.FindAll(x => x != null);
+            _config = config;
+            _scanners = scanners;
+            if (scanners.IsEmpty()) return;
+
+            lock (_clients)
+            {
+                if (_tcpScanner == null)
+                {
+                    _tcpScanner = new Mes.TcpScanner();
+                    _tcpScanner.Logger = Logger.Default;
+                }
+                var tcpScanner = _tcpScanner;
+
+                // 对尚未连接的扫码枪建立连接，同一地址的条目数量决定连接数量。
+                var wanted = new Dictionary<string, int>();
+                foreach (var scanner in scanners)
+                {
+                    var key = scanner.IP + ":" + scanner.Port.ToString();
+                    int count;
+                    wanted.TryGetValue(key, out count);
+                    count++;
+                    wanted[key] = count;
+
+                    int running;
+                    _clients.TryGetValue(key, out running);
+                    if (count <= running) continue;
+                    _clients[key] = count;
+
+                    RuntimeUtility.InBackground(delegate ()
+                    {
+                        // 连接扫码枪服务端。
+                        tcpScanner.RunClient(scanner.IP, scanner.Port, Retry, Scan);
+                    });
+                }
+            }
+        }
+
+        private void Watch()
+        {
+            while (true)
+            {
+                System.Threading.Thread.Sleep(Interval);
+                try
+                {
+                    // 修改时间未变化时跳过。
+                    var stamp = LastWrite();
+                    if (stamp == _stamp) continue;
+                    _stamp = stamp;
+
+                    // 配置文件被删除时停止转发。
+                    if (!StorageUtility.FileExists(ConfigPath()))
+                    {
+                        Logger.Write(this, "Watch", "配置文件已删除，停止转发。");
+                        Apply(null);
+                        continue;
+                    }
+
+                    // 重新载入失败时保留原配置。
+                    var config = Load();
+                    if (config == null)
+                    {
+                        Logger.Write(this, "Watch", "配置文件无效，保留原配置。");
+                        continue;
+                    }
+                    Apply(config);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write(this, "Watch", ex.Message);
+                }
+            }
+        }
+
+        private static string ConfigPath()
+        {
+            return StorageUtility.CombinePath(RuntimeUtility.ApplicationPath, "AutoVisit.json");
+        }
+
+        private static DateTime LastWrite()
+        {
+            try
+            {
+                return System.IO.File.GetLastWriteTimeUtc(ConfigPath());
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
         }
 
         /// <summary>
@@ -62,7 +158,7 @@
         private ConfigFile Load()
         {
             // 配置文件路径。
-            var path = StorageUtility.CombinePath(RuntimeUtility.ApplicationPath, "AutoVisit.json");
+            var path = ConfigPath();
             if (!StorageUtility.FileExists(path)) return null;
 
             // 配置文本。
@@ -101,7 +197,9 @@
 
             // A configured Port of 0 matches any port from that IP; the first matching entry wins,
             // so later entries that also match are not used for that address.
-            var scanner = _config.Scanners.Find(x => x.IP == ip && (x.Port == 0 || x.Port == port));
+            var scanners = _scanners;
+            if (scanners.IsEmpty()) return;
+            var scanner = scanners.Find(x => x.IP == ip && (x.Port == 0 || x.Port == port));
             if (scanner == null) return;
 
             if (scanner.Webhooks.IsEmpty()) return;
